ScheduleExclusionDay holds a date but cannot say whether that date rules anything out. Code that wants to know if a run falls on an excluded day must compare ExcludeDay itself, and has to remember that it may carry a time part and that DateTime.MinValue means no day was set.

Let callers ask an exclusion day whether a single moment, or any part of a period, falls on it. Compare by calendar day, exclude the period's end, and reject an end before the start with an ArgumentException. An unset day excludes nothing. Validation and ExcludeDay itself stay as they are.

ExcludeDay is a plain DateTime property, and it is the only thing the class offers to code that wants to act on an exclusion. The type is called a day, but its value can carry hours and minutes, and nothing on the property tells a caller to ignore them. The site explorer page assigns a DateTime straight to ExcludeDay, and I have not checked whether that value is always midnight. The safe assumption is that it sometimes is not.

The second trap is the unset value. The comment in ValidateExcludeDay says that DateTime.MinValue is the field's default and that a newly created day fails the rule until a real date is assigned. That knowledge lives only in the validation rule. A caller who compares dates has to repeat the same check, or else treat 1 January of year 1 as a genuinely excluded day.

Two values show the problem. Take an ExcludeDay of 25 December 2024 at 09:30 and a run at 14:00 on the same date. Today the direct comparison of ExcludeDay with the moment is false, although the run is on the excluded day. With the new Excludes method both sides are reduced to their Date, 25 December equals 25 December, and the answer is true. A run at 00:10 on 26 December gives false, as it should.

I want the question answered on the entity and not in each caller, because the entity owns both facts that matter: the date and the meaning of the unset value. Stripping the time in the ExcludeDay setter would be another way to make equality work, but it would change what callers read back and probably what gets saved. The display text is no substitute either, since comparing formatted dates is fragile and says nothing about periods. So ExcludeDay keeps whatever it is given, and a summary on the property now says that the time part is kept and points to Excludes.

A single moment is not enough for a schedule, because a job can start the evening before and run into the excluded day. I therefore add a second overload that takes a start and an end. The end is exclusive. A period from 22:00 on 24 December to 00:00 on 25 December does not touch the 25th and gives false, while the same period ending at 00:30 gives true. With an inclusive end, every window that closes at midnight would wrongly count as running on the next day.

The period test is aStart.Date <= excludedDate && excludedDate < aEnd. The first half says that the period starts on or before the excluded day, and the second says that it is still running when that day begins. I compare aStart.Date with the day instead of comparing aStart with the following midnight, because computing that midnight with AddDays would throw for the last date DateTime can represent. A period from 00:00 to 06:00 on 25 December gives true even when ExcludeDay holds 09:30, whereas a naive check that the stored value lies between the two bounds would say false.

Equal bounds need their own branch. With an exclusive end, a period that starts and ends at midnight on the excluded day would fail the second half of the test, yet one that starts and ends at noon would pass it. That would be an odd distinction, so when aStart equals aEnd the method hands the value to the single-moment overload and both cases give true. An end before the start has no sensible answer. Returning false could hide swapped arguments, so I throw an ArgumentException that names aEnd.

For the unset case I introduce a private HasExcludeDay property and use it in both the validation rule and the Excludes overloads. The rule's expression was aObj.ExcludeDay != DateTime.MinValue, and the property makes the same comparison on the backing field, so the rule should pass and fail exactly as before. I keep it private because callers only need the answer, and a day that is not set simply excludes nothing, even if someone asks about DateTime.MinValue.

No time zone conversion happens. DateTime comparisons ignore Kind, so a UTC moment checked against a local day is compared by its face value. ExcludeDay on its own does not say which zone it is meant in, so any conversion here would be a guess. The summary states this, which leaves the caller to pass moments in the same terms as the stored date.

Tests should pin down the 09:30 against 14:00 case, the neighbouring dates on either side, and the two periods ending at 00:00 and 00:30. They should also cover a period spanning several days around the excluded one, equal bounds at midnight, reversed bounds raising ArgumentException, and an unset day returning false for DateTime.MinValue. One more test should confirm that ExcludeDay still returns its time part after Excludes is called, and that the validation rule still rejects an unset day.

@@ -3,7 +3,8 @@
  * reference, stored in the table named in the static constructor. LoadFields fills the key,
  * reference and date from a query result, and AdditionalParams hands the reference and date back
  * for saving. The parent list is fetched from its id on demand and cached, and setting the parent
- * keeps the id in step. A validation rule rejects a day left at DateTime.MinValue. The nested
+ * keeps the id in step. A validation rule rejects a day left at DateTime.MinValue. Excludes tells
+ * whether a moment or a period touches the day, ignoring the time part of the date. The nested
  * Properties class registers the CSLA property infos that map each property to its column and
  * builds a name-keyed lookup of them on first use.
  */
@@ -58,6 +59,10 @@
             }
         }
 
+        /// <summary>
+        /// The excluded date. A time part is kept as assigned but has no meaning for the exclusion;
+        /// use Excludes to test a moment or a period instead of comparing this value directly.
+        /// </summary>
         [PropertyMetadata("ExcludeDay")]
 		public DateTime ExcludeDay
 		{
@@ -91,6 +96,18 @@
         }
 
 
+        /// <summary>
+        /// False while the date still has its default, DateTime.MinValue. Shared by the validation
+        /// rule and Excludes, so both agree on what an unset day is.
+        /// </summary>
+        private bool HasExcludeDay
+        {
+            get
+            {
+                return m_excludeDay != DateTime.MinValue;
+            }
+        }
+
         [PropertyMetadata("FKExclusionDaysList")]
 		public Guid ScheduleExclusionDaysListRefId
 		{
@@ -125,6 +142,41 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the given moment falls on the excluded day. Only calendar dates are
+        /// compared, without any time zone conversion; an unset day excludes nothing.
+        /// </summary>
+        public bool Excludes(DateTime aMoment)
+        {
+            return HasExcludeDay && m_excludeDay.Date == aMoment.Date;
+        }
+
+        /// <summary>
+        /// Tells whether any part of a period falls on the excluded day. An unset day excludes
+        /// nothing.
+        /// </summary>
+        /// <param name="aStart">First moment of the period.</param>
+        /// <param name="aEnd">End of the period, not itself part of it.</param>
+        /// <exception cref="ArgumentException">aEnd lies before aStart.</exception>
+        public bool Excludes(DateTime aStart, DateTime aEnd)
+        {
+            if (aEnd < aStart)
+            {
+                throw new ArgumentException("The end of the period lies before its start.", "aEnd");
+            }
+
+            // Equal bounds describe a single moment, which the exclusive end would otherwise
+            // lose at midnight.
+            if (aStart == aEnd)
+            {
+                return Excludes(aStart);
+            }
+
+            // A period ending at midnight does not touch the day that begins there.
+            DateTime excludedDate = m_excludeDay.Date;
+            return HasExcludeDay && aStart.Date <= excludedDate && excludedDate < aEnd;
+        }
+
         public ScheduleExclusionDaysList GetScheduleExclusionDaysList()
 		{
 			// An empty reference clears any cached parent, so a stale list is never returned after
@@ -239,7 +291,7 @@
 		{
 			// DateTime.MinValue is the field's default, so a newly created day fails this rule
 			// until a real date is assigned.
-			return aObj.ExcludeDay != DateTime.MinValue;
+			return aObj.HasExcludeDay;
 		}
 		#endregion
 		#region Properties
